Cutting a Sound breaks as soon as the requested range reaches past the signal. Both Extract overloads copy whatever range they are given, so an end time or sample beyond the last sample, or a start before sample 1, throws. A range that ends before it starts can even fail on a negative array size. ExtractBodyByIntensity has the same weakness: on a recording shorter than 50 ms its noise estimate fails, and its end search can step past the signal. Cuts should stay inside the samples that exist, and an empty range should give an empty Sound.

The time-based Extract turns its bounds into sample numbers by flooring and moving the start on by one. It then allocates (sampleEnd - sampleStart + 1) + 1 slots and copies x[sampleStart..sampleEnd] with no check against numOfSamples. The sample-based overload does the same through Array.Copy. Neither guards the range. Take 1000 samples at 8000 Hz, so 0.125 s and an x array of length 1001. Extract(0.1, 0.2) gives sampleStart 801 and sampleEnd 1600, so y gets 801 slots. The loop then reads x[1001] and throws IndexOutOfRangeException. If endTime is more than one sample before startTime, the size expression is negative and the allocation throws instead. A start of 0 would copy slot 0, which is not a sample.

The fix is to clamp inside both overloads. The start goes to at least 1 and at most numOfSamples + 1. The end goes to at most numOfSamples. If the end then lies before the start, it becomes start - 1, which describes an empty range. That yields a y of length 1, and new Sound(y, sampleRate, 0) turns it into a Sound with numOfSamples 0 and duration 0. Capping the start at numOfSamples + 1 matters for the Array.Copy path. A zero-length copy may start at the array's length but not beyond it, so without that cap a start of 5000 on a 1000-sample signal would still throw. With the clamp, the earlier example returns samples 801 to 1000, 200 in all, instead of an exception.

Another option is to throw a clearer exception for out-of-range requests. But ExtractBodyByIntensity computes its own cut bounds from intensity frames and then calls Extract(int,int). A trimming routine should return the part of the signal that exists rather than fail on a bound that overshoots by a frame. Clamping matches how that method already clamps startFrame and endFrame to 1..numOfFrames.

Ranges already inside the signal are untouched, so existing callers get exactly what they get today. The comment that 0.5 to 1.0 s at 8000 Hz covers samples 4001 to 8000 stays true. So does the note that samples 10 to 19 copy ten values.

In ExtractBodyByIntensity, when valueBoundary is 0.0, the local numOfSamples is set to (int)(sampleRate * 0.05). That value goes to the copying Sound constructor, which runs Array.Copy(x, 1, ..., numOfSamples). For a 0.03 s recording at 44100 Hz there are 1323 samples but the count is 2205, so the copy throws ArgumentException. I cap the count at this.numOfSamples. The local shadows the field, so the field must be named with this. A short recording then has its whole signal taken as noise, which is the same fallback the comment already describes for a count of 0. A count of exactly 0, from a rate below 20 Hz or an empty signal, still shares the whole array as before. I reword the comment to cover both cases.

The end search starts at intensity.GetSampleFromFrame(endFrame) and walks backward through lp.x. The filtered copy is probably at least as long as the source, and frame-to-sample conversion can probably land past the last real sample, so endSample may name a sample that sound does not have. It is also the fallback end when audioSampleEnd < audioSampleStart. I clamp endSample to sound.numOfSamples before the backward loop. Then both the search and the fallback refer only to samples that can be cut, and lp.x is never indexed past the source length. The start side needs no such change. The forward loop is already bounded by lp.numOfSamples, and any oversized start ends in the fallback or is clamped by Extract itself.

Nothing in callers changes. The recording path calls ExtractBodyByIntensity(0, 0, 1) on the user's buffer and then uses body.duration. A very short take now yields a body instead of an exception. Intensity builds Sounds through the constructors and Resample, which this work does not touch.

A test should pin down several cases. Extract(0.1, 0.2) on 1000 samples at 8000 Hz should give 200 samples whose first value equals x[801]. Extract(5000, 6000) on the same signal should give numOfSamples 0. Extract(0.2, 0.1) should give an empty Sound rather than an overflow. Extract(0, 9) should give nine samples starting at x[1]. Finally, ExtractBodyByIntensity(0, 0, 1) on a 0.03 s signal at 44100 Hz should complete and return a Sound no longer than the input.

@@ -142,6 +142,13 @@
         sampleStart = (int) (startTime*sampleRate) + 1 ; 
         sampleEnd = (int) (endTime*sampleRate);
 
+        // Kept to the samples that exist; a range outside the signal, or one ending before it
+        // starts, gives an empty Sound.
+        if(sampleStart < 1) sampleStart = 1;
+        if(sampleStart > numOfSamples + 1) sampleStart = numOfSamples + 1;
+        if(sampleEnd > numOfSamples) sampleEnd = numOfSamples;
+        if(sampleEnd < sampleStart) sampleEnd = sampleStart - 1;
+
         double[] y = new double[(sampleEnd -sampleStart +1)+1];
         for(int i=sampleStart,j=1;i<=sampleEnd;i++,j++)
             y[j] = x[i];
@@ -151,6 +158,13 @@
     }
 
     public Sound Extract(int sampleStart, int sampleEnd){
+
+        // Clamped as in the time-based Extract: the start to 1..numOfSamples+1, the end to at
+        // most numOfSamples, and an end before the start gives an empty Sound.
+        if(sampleStart < 1) sampleStart = 1;
+        if(sampleStart > numOfSamples + 1) sampleStart = numOfSamples + 1;
+        if(sampleEnd > numOfSamples) sampleEnd = numOfSamples;
+        if(sampleEnd < sampleStart) sampleEnd = sampleStart - 1;
 
         double[] y = new double[(sampleEnd -sampleStart +1)+1];
 
@@ -332,8 +346,9 @@
         if(valueBoundary == 0.0){
             // The first 50 ms are taken as noise and the boundary set to 1.5 times their peak,
             // falling back to 0.05 above 0.3. Below 20 Hz the count truncates to 0 and the whole
-            // signal is measured instead.
+            // signal is measured instead; a signal shorter than 50 ms is likewise measured whole.
             numOfSamples = (int) (sampleRate* 0.05);
+            if(numOfSamples > this.numOfSamples) numOfSamples = this.numOfSamples;
             Sound initialNoise = new Sound(x,sampleRate,numOfSamples);
             valueBoundary = 1.5 * initialNoise.GetMaximum();
             if(valueBoundary > 0.3 || valueBoundary<0.0)
@@ -388,6 +403,8 @@
         if(endFrame > intensity.numOfFrames)  endFrame = intensity.numOfFrames;
 
         int endSample = intensity.GetSampleFromFrame(endFrame);
+        // The search and the fallback below may only name samples that sound can cut.
+        if(endSample > sound.numOfSamples) endSample = sound.numOfSamples;
         int audioSampleEnd = endSample;
 
         for(;audioSampleEnd > 0;audioSampleEnd --){
